TeslaGun's inspector gives a designer only bare field names: Thunder Sockets, Damage, Offset Mult and a Sphere Cast Info foldout with Min Radius, Max Radius, Distance, Mask and Max Iter Count. Several of these behave in ways the names don't hint at. Damage lands every frame while shooting. Max Radius is never actually cast. Zero tries means the bolt never hits. Only four sockets fit. The flicker also runs while idle. Designers tuning the gun have to read the script to learn this. The settings should be grouped and each one explained in the editor, with no change to saved values or gameplay.

The gun's tuning lives in four serialized fields: `thunderSockets`, `damage`, `offsetMult` and the `sphereCastInfo` struct with its five private fields. None of them carries any editor metadata. Unity therefore lists them in declaration order under their nicified names, with no grouping and no hover text. A designer opening the component sees "Offset Mult" and "Max Iter Count" and has to guess what they mean.

That guessing is costly here because several settings behave in ways that surprise. `damage` is sent with `GotShot` from `Update` on every frame while `shoot` is true, not once per `Fire`. So a value that looks modest is really per-frame. `offsetMult` scales `Random.insideUnitSphere` on the end point of every bolt. `EnableAndSetThunders` is also called from the idle branch with the muzzle position, so the flicker runs while the gun is idle as well, just collapsed onto the muzzle.

The sphere-cast settings are the least obvious. The loop lerps from `MinRadius` to `MaxRadius` by `InverseLerp(0, MaxIterCount, i)` while `i` runs below `MaxIterCount`, so the last radius tried is short of the maximum. With min 0.5, max 2 and count 4 the radii are 0.5, 0.875, 1.25 and 1.625, and 2 is never cast. With a count of zero the loop body never runs and `hit.collider` stays null. The bolts then sit on the muzzle and nothing is ever damaged. A designer who leaves Max Iter Count at its default of zero gets a gun that visibly does nothing on target, and the inspector gives no hint why.

There is also a hard limit on sockets. `thunderHitPositions` is a fixed array of four, indexed by socket. A fifth socket would index past its end inside `EnableAndSetThunders`. The doc comment on that private array says so, but nobody assigning sockets in the editor reads private doc comments.

So the wanted outcome is purely presentational. The settings should be grouped under headers, and each should carry a tooltip that states what it does in the terms the code actually implements. `Header` and `Tooltip` from UnityEngine are the natural tools. The file already imports UnityEngine and already marks fields with `[SerializeField]` on their own line, so stacking one more attribute line above each `[SerializeField]` fits the existing style. Both attributes are editor-only metadata. They change neither the serialized layout nor any runtime path.

I considered other routes. `Range` sliders would be tempting for the radii or the iteration count, but there are no sensible bounds in the code to base them on. A slider would also clamp what a designer can type, which is a behaviour change the task does not ask for. An `OnValidate` that enforces the four-socket limit or warns about zero iterations would also be more than presentation. For those two cases, stating the rule in the tooltip is the honest minimum: it surfaces the limit without altering what gets saved or what happens at runtime. Renaming fields for clearer labels is ruled out entirely. Unity matches serialized data by field name, so `offsetMult` or `maxIterCount` under a new name would silently drop every value already stored in scenes and prefabs.

For the headers I keep the declaration order and place a header above the first field of each group. "Bolts" goes over `thunderSockets`, "Damage" over `damage`, "Bolt flicker" over `offsetMult` and "Targeting" over `sphereCastInfo`. Inherited fields from `Weapon` will still show above these. That is fine, because the headers make it clear where the tesla-specific settings begin.

Inside `SphereCastInfo` there is a readability trap that matters once tooltips are attached. The `MaxRadius` getter sits directly under the `minRadius` field, and the `MinRadius` getter under the `maxRadius` field. Reading the struct top to bottom, it is easy to put the max-radius explanation on the wrong field. While adding the tooltips I move each getter under its own field. The fields themselves keep their order: minRadius, maxRadius, distance, mask, maxIterCount. So the inspector order and the serialized data are unchanged. The properties are read-only and not serialized, so their position in the struct has no effect on anything but the reader.

The tooltip texts must stay true to the lines they describe. For `thunderSockets`: each socket is a transform with a LineRenderer, each draws one bolt from its own position to the hit point or to the muzzle, and at most four are supported. For `damage`: the value goes with GotShot to the first collider hit, every frame while shooting. For `offsetMult`: the radius in world units of a random end-point offset, re-picked every frame, including while idle on the muzzle. For the struct field: casts go forward from the muzzle each frame while shooting, radii are tried smallest first, and the first hit wins. For the inner fields: the radius of the first cast; the upper bound that each step approaches by (max - min) / tries without reaching; the cast length from the muzzle; the layers the bolt can hit; and the number of radii, with zero meaning no cast and bolts resting on the muzzle. I leave the `BikerPawn` requirement to the class comment at the top. It is a property of the player, not of any one field, and a tooltip is the wrong place for it.

For the example above, before and after give identical results. Min 0.5, max 2 and count 4 still cast 0.5, 0.875, 1.25 and 1.625. A count of zero still draws at the muzzle. The only difference is that the Max Radius and Max Iter Count tooltips now tell the designer both facts. Nothing in `Update`, `EnableAndSetThunders` or `Start` is touched.

Callers are unaffected. The shooting test adds the component with `AddComponent<TeslaGun>()` and calls `Fire()`. Neither depends on attributes or on where a getter sits inside a private struct. No public or protected name changes. A test has nothing new to pin down at runtime. The useful check is in the editor: an existing prefab with a TeslaGun keeps all its values after the change, the four headers appear in order, and hovering Max Iter Count shows the zero-iteration warning. I also keep the tooltip strings short enough to read in a hover, splitting the longer ones across lines with string concatenation in the file's brace-and-tab style.

@@ -10,11 +10,18 @@
 
 	private LineRenderer[] thunders;
 	private bool thundersActive;
+	[Header("Bolts")]
+	[Tooltip("Transforms that each carry a LineRenderer. Every socket draws one bolt from its own " +
+		"position to the hit point, or to the muzzle when nothing is hit. " +
+		"At most four sockets are supported.")]
 	[SerializeField]
 	private Transform[] thunderSockets;
 
 	private bool shoot;
 
+	[Header("Damage")]
+	[Tooltip("Value sent with GotShot to the first collider the cast hits. It is sent every frame " +
+		"while the gun is shooting, not once per trigger pull.")]
 	[SerializeField]
 	private int damage = 1;
 
@@ -23,30 +30,42 @@
 	/// </summary>
 	private Vector3[] thunderHitPositions = new Vector3[4];
 
+	[Header("Bolt flicker")]
+	[Tooltip("Radius in world units of the random offset added to each bolt's end point. " +
+		"A new offset is picked every frame, also while idle, when the bolts rest on the muzzle.")]
 	[SerializeField]
 	private float offsetMult = 1;
 
+	[Header("Targeting")]
+	[Tooltip("Sphere casts fired forward from the muzzle each frame while shooting. " +
+		"Radii are tried from smallest to largest and the first hit wins.")]
 	[SerializeField]
 	private SphereCastInfo sphereCastInfo;
 	[System.Serializable]
 	private struct SphereCastInfo
 	{
+		[Tooltip("Radius of the first cast, in world units.")]
 		[SerializeField]
 		private float minRadius;
+		public float MinRadius{get{return minRadius;}}
+
+		[Tooltip("Upper bound for the radius. Each try grows the radius by (max - min) / tries, " +
+			"so this exact radius is never cast.")]
+		[SerializeField]
+		private float maxRadius;
 		public float MaxRadius{get{return maxRadius;}}
 
-		[SerializeField]
-		private float maxRadius;
-		public float MinRadius{get{return minRadius;}}
-
+		[Tooltip("How far each cast reaches from the muzzle, in world units.")]
 		[SerializeField]
 		private float distance;
 		public float Distance{get{return distance;}}
 
+		[Tooltip("Layers the bolt can hit.")]
 		[SerializeField]
 		private LayerMask mask;
 		public LayerMask Mask{get{return mask;}}
 
+		[Tooltip("Number of radii to try. With zero no cast runs and the bolts stay on the muzzle.")]
 		[SerializeField]
 		private int maxIterCount;
 		public int MaxIterCount{get{return maxIterCount;}}
